The climate stage drives the two fan outputs even when it does not have the data to decide. If the threshold row is missing, or one of its columns is null, the comparison runs against whatever values the thresholds start with, which can turn both fans fully on. A sample row with a null column is also handed back half filled and acted on as if it were a real reading. The fans should only be switched when a complete sample and a complete set of thresholds were read. Otherwise they should keep their current state, and the light check should still run on a complete sample.

Today `retrieveTemperaturas` returns a `Temperatura` as soon as the sample query yields a row. It creates `dataTemp` before reading any column and fills `temperatura`, `humidade` and `luminosidade` one by one with `GetInt32`. A null column throws partway through. The catch swallows the exception and `dataTemp` is returned with the columns read so far, and the rest stay at their initial values. The threshold read has the same shape. If `gcm_treshold` has no row, or a column there is null, `T1` to `H2` keep whatever `Temperatura` starts with, or are only partly set. The method still returns the object.

`run` only checks `dataTemp != null`, and then computes the bands from those fields. The band logic is strict. A reading below `T1` is band 1, a reading from `T1` up to but not including `T2` is band 2, and anything else is band 3. If the thresholds are probably left at zero, a sample with temperature 18 and humidity 30 gives these results: 18 < 0 is false, and 18 >= 0 && 18 < 0 is false, so `PinTemp` is 3. Humidity gives 3 the same way. `PinSaida` is 3 and the controller gets s1=1 and s2=1. So a missing threshold row silently becomes "both fans on", and the pass repeats it every time. That is the wrong default, because nothing in the data asked for it.

A half-read sample is worse. If the `l` column of the newest row is null, `GetInt32(2)` throws after temperature and humidity are set. The threshold query is never reached. The returned object has real readings and unset thresholds, so the fans are driven from meaningless bands.

I want two separate facts out of the read. First, whether a complete sample exists. Second, whether a complete set of thresholds exists. Making the method return null when the thresholds are missing would be the shortest change, but it would also drop the light check, which only needs `luminosidade` and has nothing to do with thresholds. A bright reading should still raise its reason 6 alert when the threshold table is empty. The method is private, so I can give it an `out bool thresholdsLidos` parameter and leave `Temperatura` untouched. That type is defined elsewhere and I should not add fields to it.

For the sample, I fill a local `amostra` and assign it to `dataTemp` only after all three `GetInt32` calls succeed. A throw in the middle then leaves `dataTemp` null. The catch returns null, and `run` skips the whole climate stage, including the light check. That is right, because a partial row may not even have a real luminosity.

For the thresholds, `thresholdsLidos` starts false at the top of the method. That also satisfies the compiler's rule that an out parameter is assigned on every path, the catch path included. It is set to true only after the fourth `GetInt32` returns. A missing row, a null column, or any exception on the second query leaves it false. The already-complete sample is still returned.

In `run`, I would rather not wrap the whole band block in a new `if`. That would re-indent some fifty lines for no real gain. The switch already has a natural "do nothing" value: `PinSaida` is declared as 0, and the switch has cases only for 1, 2 and 3. So I assign `PinSaida = Math.Max(PinTemp, PinHum)` only when `thresholdsLidos` is true. Otherwise the switch matches nothing, `enablePin` is not called, and no request goes to the fan controller. The existing comment claims a switch case always matches, and that becomes false, so it has to be rewritten. The comment at the call site that says thresholds can come back unset also needs updating. The same goes for the summary and the `GetInt32` comment inside `retrieveTemperaturas`, which currently describe returning whatever was filled in.

Why leave the fans alone rather than turn them off? When the thresholds cannot be read, the pass has no basis for either choice. Switching them off could undo a correct earlier decision while it is hot. Switching them on is what happens today by accident. Not sending anything keeps whatever state the last informed pass set. The next pass that reads a good threshold row corrects it anyway.

Nothing outside this class changes. The callers call `run()`, and that signature stays. The alert stage and the network pin stage do not touch these values. The behaviour with a complete sample and a complete threshold row is unchanged. With T1 20, T2 28, H1 40, H2 70, temperature 25 and humidity 75, the bands are still 2 and 3, `PinSaida` is 3, and both outputs go on exactly as before. The differences appear only in the degraded cases. Threshold row missing, with temperature 18 and humidity 30, previously sent s1=1 and s2=1 and now sends nothing. A luminosity above 20 in that sample still raises the single reason 6 alert. A sample with a null luminosity previously drove the fans and now skips the climate stage entirely.

A test should pin down three cases. An empty threshold table with an open sample must send no FanController request. The same setup with luminosity 25 must still insert one reason 6 alert. A sample row with a null `l` column must produce neither a fan request nor an alert. A fourth case should check that full data still maps to the same outputs as today.

@@ -45,10 +45,11 @@
                     this.sendNotifications(lstAlertas);
                 }
 
-                // Null when no matching sample row exists or the first query fails. If the
-                // threshold read fails after the sample was read, the object comes back with its
-                // thresholds unset.
-                Temperatura dataTemp = retrieveTemperaturas();
+                // Null when no matching sample row exists or the sample could not be read in
+                // full. thresholdsLidos is true only when all four thresholds were read; without
+                // them the bands below mean nothing, so the fan outputs are left alone.
+                bool thresholdsLidos;
+                Temperatura dataTemp = retrieveTemperaturas(out thresholdsLidos);
                 if (dataTemp != null)
                 {
                     // Each reading maps to a band: below the first threshold is 1, from the first
@@ -85,8 +86,12 @@
                     }
 
                     // The worse band of the two decides the outputs, so the example above gives 3.
-                    // Both bands are always 1 to 3, so a switch case always matches.
-                    PinSaida = Math.Max(PinTemp, PinHum);
+                    // Without a full set of thresholds PinSaida stays 0, which matches no switch
+                    // case, so no fan request is sent and the outputs keep their last state.
+                    if (thresholdsLidos)
+                    {
+                        PinSaida = Math.Max(PinTemp, PinHum);
+                    }
                     // Temperatura INFERIOR ATIVA PIN 1
                     // Temperatura MAIOR QUE T1
                     // Temperatura MAIOR QUE T2
@@ -387,11 +392,14 @@
         
         /// <summary>
         /// Builds one Temperatura from the newest open sample, skipping rows with t of 9999 or
-        /// more, plus the first threshold row.
-        /// </summary>
-        private Temperatura retrieveTemperaturas()
+        /// more, plus the first threshold row. The sample is returned only when all three of its
+        /// columns were read. thresholdsLidos is true only when the threshold row exists and all
+        /// four of its columns were read; otherwise T1 to H2 must not be trusted.
+        /// </summary>
+        private Temperatura retrieveTemperaturas(out bool thresholdsLidos)
         {
             Temperatura dataTemp = null;
+            thresholdsLidos = false;
             try
             {
 
@@ -400,18 +408,20 @@
                     connection.Open();
 
                 
-                    // GetInt32 on a null column throws, which ends the read with whatever was
-                    // filled in so far.
+                    // GetInt32 on a null column throws. The sample is filled into a local object
+                    // and handed over only after all three columns were read, so a partial row is
+                    // never returned.
                     string SQL = "select t, h, l from gcm_temperatura where ack = 0 and t < 9999 order by hour desc LIMIT 1";
                     MySqlCommand Command = new MySqlCommand(SQL, connection);
                     MySqlDataReader dr = Command.ExecuteReader();
 
                     if (dr.Read())
                     {
-                        dataTemp = new Temperatura();
-                        dataTemp.temperatura = dr.GetInt32(0);
-                        dataTemp.humidade = dr.GetInt32(1);
-                        dataTemp.luminosidade = dr.GetInt32(2);
+                        Temperatura amostra = new Temperatura();
+                        amostra.temperatura = dr.GetInt32(0);
+                        amostra.humidade = dr.GetInt32(1);
+                        amostra.luminosidade = dr.GetInt32(2);
+                        dataTemp = amostra;
                     }
                     dr.Close();
 
@@ -419,14 +429,16 @@
                     Command = new MySqlCommand(SQL, connection);
                     dr = Command.ExecuteReader();
 
-                    // Thresholds are read only when a sample exists. Without a threshold row, T1
-                    // to H2 keep whatever values Temperatura starts with.
+                    // Thresholds are read only when a sample exists. Without a threshold row, or
+                    // when a column is null and GetInt32 throws, thresholdsLidos stays false and
+                    // the caller leaves the fan outputs alone.
                     if (dataTemp != null && dr.Read())
                     {
                         dataTemp.T1 = dr.GetInt32(0);
                         dataTemp.T2 = dr.GetInt32(1);
                         dataTemp.H1 = dr.GetInt32(2);
-                        dataTemp.H2 = dr.GetInt32(3);                        
+                        dataTemp.H2 = dr.GetInt32(3);
+                        thresholdsLidos = true;
                     }
 
                     dr.Close();
